The observer's hand selection has fixed, loosely enforced rules. The limit of three cards is hard-coded, so a designer cannot require a minimum pick or change the maximum from the inspector. A slot with no card showing can still be toggled and sent. ClickSend locks the hand even when nothing valid is selected, and the observer can then no longer click. I want configurable minimum and maximum pick counts with today's behaviour as the default. Empty slots should not be selectable. The send button and the lock should only accept a selection that meets the rules. If the hand holds fewer cards than the minimum, sending must still be possible.

Today the hand keeps a list of selected slot indexes in click order. ClickCard toggles a slot and evicts the oldest pick once the list holds three. ClickSend sets `_locked`, and SendCardReady reports `_locked && _selectedCard.Count != 0`. GameManager polls that flag, reads GetHandID once, and sends the indexes on. The only rule the code enforces is the literal 3 in ClickCard. Any other rule about what counts as a sendable choice would have to live in GameManager or in a designer's head.

The first gap is that the limit is a magic number. A variant of the game might want the observer to pick exactly two cards, or at least two. Nothing supports that. The send button is switched on by the first selection and off only when the list empties again, so the button state is also tied to "count greater than zero" rather than to any rule.

The second gap is hidden slots. NumberNeededCard treats `IsFullHide` as "this slot holds no card". ClickCard never looks at `_hands` at all: it only flips `_toggles[index]` and records the index. If a slot is still hidden when a turn opens, the observer can select it. PickFromHand would then read `_hands[handID[i]].ID` from an empty slot and call PopOut on it. In normal play GameManager sizes the draw with NumberNeededCard, so hidden slots while unlocked are probably rare. The UI still shouldn't rely on that.

The third gap is ClickSend. It sets `_locked = true` unconditionally. If it is called while the selection is empty, SendCardReady stays false, so GameManager never reads anything. ClickCard ignores every click because `_locked` is true, and the observer is stuck until something calls UnLock. The button being non-interactable on an empty selection hides this in the ordinary case, but the method itself does not guard it.

I want one notion of "this selection may be sent", used everywhere: by the send button, by ClickSend, and by SendCardReady. I'll make that a public read-only property, IsSelectionValid, so GameManager or a display could use the same rule later. An empty selection is never valid. A selection larger than `_maxSelection` is not valid. Otherwise the count must reach the minimum. The minimum shrinks to the number of cards actually showing, so a designer's minimum of two doesn't lock out an observer holding a single card. I'll expose that visible count as NumberVisibleCard, computed as `_hands.Length - NumberNeededCard`. It is the natural counterpart of the existing property.

The limits become two serialized fields, `_minSelection` defaulting to 1 and `_maxSelection` defaulting to 3. They carry Tooltip attributes from UnityEngine, which the file already imports. With those defaults the rule reduces to "count is between 1 and 3". The count can never exceed 3 through ClickCard, so that is exactly today's `Count != 0`. SendCardReady becomes `_locked && IsSelectionValid` and keeps its current results under the defaults. After GetHandID clears the list, the count is zero and SendCardReady goes false, the same as before.

In ClickCard the eviction uses `while (_selectedCard.Count >= _maxSelection)` instead of an `if` on equality with 3. With the default of 3, the `while` runs at most once per click, exactly like the `if`. Using `>=` and a loop keeps it correct if the limit is lowered in the inspector during play while a larger selection exists. For example, with the default, a selection of [2,0,4] plus a click on 1 gives [0,4,1], as now. With `_maxSelection` set to 2, [2,0] plus a click on 4 gives [0,4]. I'll update the inline comment that cites the [2,0,4] example so it states the limit it assumes.

The empty-slot rule goes only into the selecting branch. A private IsSelectable checks that the index lies inside `_hands` and that the slot is not `IsFullHide`. If it fails, ClickCard returns before touching the toggle or the list. I keep deselection unconditional, because a toggled slot must always be clearable. If a slot ever becomes hidden while selected, the observer can still untick it. In practice PickFromHand calls UnToggleAll before popping, so this is belt and braces. The bounds check on `_hands` matters because `_toggles` and `_hands` are separate arrays that the header says must line up. A mismatch now quietly refuses the pick instead of breaking later in PickFromHand. `_toggles[index]` is still read first, as it is today, so an index beyond the toggle array behaves as before.

Both branches of ClickCard then call a private RefreshSendButton, which sets `_buttonSend.interactable = IsSelectionValid`. This replaces the two hand-written assignments, and the button now tracks the rule rather than just emptiness. Under the defaults the results match today. A successful select leaves one to three visible cards selected, and the effective minimum is at least one because the clicked slot is itself visible, so the button turns on. Deselecting to zero turns it off. Deselecting from two to one leaves it on, which is also what happens now, since the old code only cleared it on reaching zero. UnToggleAll keeps its explicit `interactable = false`, which is what RefreshSendButton would give on an empty list anyway.

ClickSend only sets `_locked` when IsSelectionValid holds. Otherwise the observer keeps picking. This is one difference a caller could notice under default settings: a direct call with nothing selected no longer freezes the hand. The button path is unchanged, because the button is only interactable when the selection is valid. I'll rewrite the comment above the lock so it no longer says that locking makes SendCardReady true "if anything is selected".

The inspector values need sanity limits, or a designer could set a maximum of zero and make every pick try to evict from an empty list. OnValidate will clamp `_maxSelection` to at least 1 and `_minSelection` into the range 1 to `_maxSelection`. I'm deliberately not warning about mismatched array lengths there. The selectability check already handles a mismatch without failure, and this change is about the selection rules, not inspector diagnostics.

A worked case with `_minSelection` set to 2: five visible cards and one picked card leave the send button off, because the count of 1 is below the effective minimum of 2. A second pick turns it on, and ClickSend then locks. If only one card is showing, the effective minimum is `Mathf.Min(2, 1)`, which is 1, so a single pick is sendable. Under the present code the minimum doesn't exist, and any single pick is sendable regardless of hand size.

Nothing outside the class has to change. GameManager reads Show, NumberNeededCard, UnLock, SendCardReady, GetHandID, PickFromHand and DrawCard, and all keep their signatures and default results. The game-state printout reads the send button's interactable state through the UI, and that matches today's values under the defaults. The file header saying the observer picks "up to three" needs a small correction so that it mentions the configurable limits.

A test should pin down several things. The defaults reproduce the old eviction order: [2,0,4] plus 1 gives [0,4,1]. Clicking a hidden slot leaves the selection and toggles untouched. ClickSend on an empty selection leaves ClickCard working. With a minimum of 2, one pick is not ready after ClickSend while two picks are. The minimum relaxes when fewer cards are visible. Lowering the maximum below the current count trims the oldest entries on the next pick.

@@ -1,5 +1,6 @@
 /*
- * Lets the observer pick up to three hand cards and commit them. ClickCard toggles slot indexes,
+ * Lets the observer pick hand cards (one to three by default, set in the inspector) and commit
+ * them. Hidden slots cannot be picked. ClickCard toggles slot indexes,
  * ClickSend locks the choice, and GameManager polls SendCardReady and then reads GetHandID, which
  * empties the selection. Slot indexes address both _toggles and _hands, so the two arrays must
  * line up.
@@ -14,6 +15,10 @@
     [SerializeField] private UI_ToggleCard[] _toggles;
     [SerializeField] private Button _buttonSend;
     [SerializeField] private UI_Enabler _enabler;
+    [Tooltip("Fewest cards the observer must pick before sending; lowered to the visible card count.")]
+    [SerializeField] private int _minSelection = 1;
+    [Tooltip("Most cards the observer may pick; a further pick evicts the oldest.")]
+    [SerializeField] private int _maxSelection = 3;
 
     /// <summary>
     /// Selected slot indexes in click order; the oldest is evicted first.
@@ -22,7 +27,7 @@
     private bool _locked;
     public bool SendCardReady
     {
-        get { return _locked && _selectedCard.Count != 0; }
+        get { return _locked && IsSelectionValid; }
     }
     /// <summary>
     /// Returns the selection once and clears it; a second read returns null.
@@ -58,6 +63,29 @@
                     result++;
             }
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Counts slots showing a card, which are the only ones that can be picked.
+    /// </summary>
+    public int NumberVisibleCard
+    {
+        get { return _hands.Length - NumberNeededCard; }
+    }
+    /// <summary>
+    /// True when the selection may be sent. An empty selection is never valid; otherwise the count
+    /// must not exceed the maximum and must reach the minimum, which shrinks to the number of
+    /// visible cards so a short hand can still be sent.
+    /// </summary>
+    public bool IsSelectionValid
+    {
+        get
+        {
+            int count = _selectedCard.Count;
+            if (count == 0 || count > _maxSelection)
+                return false;
+            return count >= Mathf.Min(_minSelection, NumberVisibleCard);
         }
     }
 
@@ -89,33 +117,49 @@
             // si la carte est pas selectionné
             if (!_toggles[index].Toggle)
             {
-                // si on en a déjà 3
-                if (_selectedCard.Count == 3)
+                // une case vide ne peut pas être choisie
+                if (!IsSelectable(index))
+                    return;
+
+                // si on en a déjà le maximum
+                while (_selectedCard.Count >= _maxSelection)
                 {
-                    // A fourth pick evicts the oldest: selection [2,0,4] plus 1 becomes [0,4,1].
+                    // A pick past the limit evicts the oldest: with a limit of 3, [2,0,4] plus 1 becomes [0,4,1].
                     _toggles[_selectedCard[0]].Toggle = false;
                     _selectedCard.RemoveAt(0);
                 }
                 // sinon on peut
                 _toggles[index].Toggle = true;
                 _selectedCard.Add(index);
-                _buttonSend.interactable = true;
             }
             else
             {
                 _toggles[index].Toggle = false;
                 _selectedCard.Remove(index);
-
-                if (_selectedCard.Count == 0)
-                    _buttonSend.interactable = false;
-            }
+            }
+            RefreshSendButton();
         }
     }
 
     public void ClickSend()
     {
-        // Locking makes SendCardReady true if anything is selected.
-        _locked = true;
+        // Only a valid selection is locked, which makes SendCardReady true;
+        // otherwise the observer keeps picking.
+        if (IsSelectionValid)
+            _locked = true;
+    }
+
+    /// <summary>
+    /// A slot can be picked only if it has a matching card that is showing.
+    /// </summary>
+    private bool IsSelectable(int index)
+    {
+        return index >= 0 && index < _hands.Length && !_hands[index].IsFullHide;
+    }
+
+    private void RefreshSendButton()
+    {
+        _buttonSend.interactable = IsSelectionValid;
     }
 
     #endregion
@@ -163,5 +207,12 @@
         UnToggleAll();
     }
 
+    private void OnValidate()
+    {
+        // Keeps the limits usable: at least one card, and a minimum no larger than the maximum.
+        _maxSelection = Mathf.Max(1, _maxSelection);
+        _minSelection = Mathf.Clamp(_minSelection, 1, _maxSelection);
+    }
+
     #endregion
 }
